When a class's nested types are read, one nested type that fails part-way costs all the nested types after it, and the failing one stays in the list half built, with null inheritance lists and properties. A nested type that cannot be built should be left out on its own, and all the others should still appear. While there, the member gathering and the filtered member views should stop being copies of the same block, so that the failure rule is stated once. Order, filtering and the contents for healthy types must stay as they are.

The fault sits in the last part of createMembers. The loop over nestedTypes is wrapped in a single try, and its catch lies outside the loop. Whatever throws inside, whether the visibility check, CreateSciElement or Initialize, ends the loop for good. The exception is swallowed and the method returns what it has collected so far, so the caller gets a shorter list and no sign that anything is missing.

The second half of the problem is the order inside that loop. The wrapper goes into members first and Initialize runs afterwards. The comment above Initialize says what that means: until it runs, ExtendsList, ImplementsList and SciProperties are null. So the one type that failed is the one that stays visible, in a state that anything reading its inheritance lists probably does not expect. The delegate wrapper overrides Initialize with work of its own, so there is more than one body in which this can go wrong.

Take a type with nested types A, B and C, returned in that order, where Initialize throws for B. Under the present lines A is added and initialised, B is added and then throws, and C is never looked at. The list ends with A and a B whose three values may still be null. Under the new lines A is added, B yields null from createNestedClass and is skipped, and C is added. The list ends with A and C, both fully initialised.

I considered keeping B in the list and only moving the try inside the loop. That would bring C back but still hand out a half-built B. Leaving B out matches what the ordinary members already get, where a null result from createMember is not added. It is also a difference callers can notice, since a nested type that used to show up broken is now absent, and that is the outcome asked for.

Within createNestedClass the return comes only after Initialize has finished, so no path puts an uninitialised wrapper into the list. If CreateSciElement ever returned null, the present code would add that null before failing on it; the new code falls into the catch and skips it. I keep the visibility check inside the same try, because today an exception from it is swallowed for nested types too. Now it costs one type instead of the rest.

The gathering above that loop has the right failure rule, but it spells it out five times: query, copy into memberInfos, swallow the exception. That repetition is probably how the nested part came to differ without anyone noticing. I want one helper that owns the rule and one place that maps a category to its reflection call. So addMemberInfos holds the try, and queryMemberInfos holds the switch over MemberTypes.

An obvious alternative is a helper that takes a delegate such as myType.GetMethods. I avoid it because of the case where the Type property gives null. Today every call on a null myType throws inside its own try, and the result is an empty list. Making a delegate from a virtual method on a null target throws at the point where the delegate is made, which would be outside the helper's try. With a category value passed in, myType is first touched inside queryMemberInfos, which runs under the try, so a null type still gives an empty list.

The order of results matters, since consumers may show or search members in sequence. MEMBER_CATEGORIES lists methods, constructors, properties, events and fields, which is the order of the five present blocks, and nested types still come last. All five categories are still gathered before anything is wrapped. If GetFields throws for some type, the present code keeps the other four categories, and the new code does the same, because AddRange is reached only once the query has returned its array.

Constructors need care. The present code queries them without DeclaredOnly and carries a comment wondering why the flag does not work for them. I have no reason to settle that question here, so queryMemberInfos keeps two flag sets, with the constructor case using the one without DeclaredOnly. The loop that follows still compares mi.DeclaringType with myType, and I leave that loop alone.

Nested types do not go through that loop, although a Type is a MemberInfo and could. They are exempt from the DeclaringType comparison today, and for a closed generic type the nested types report the generic definition as their declaring type, so applying it could drop them. The call to IsVisibleOutsideAssembly also receives a Type here and a MemberInfo there, and there may well be two overloads. Keeping a separate method with a Type parameter binds the same one as now.

The same habit of copying shows in the views on the finished list. Five getters create an ArrayList, loop, test one interface and add. They differ only in the interface and in the sequence they read, so a small generic selectByType can carry the loop. Each read still gives a fresh ArrayList with matching entries in their original order, so a caller that changes its copy affects nobody else.

For the views of SciField and SciMethod entries I keep AsSciClass.Members as the source instead of reading objects directly. Reading objects would save an intermediate list, but it would equal the present result only if nothing in the list is a SciMethod without being a SciMember. That is probably true, yet a delegate wrapper makes me hesitate, and going through the interface also respects any subclass that supplies its own Members. The saving is not worth the doubt.

The class is serializable, so I add no instance field. MEMBER_CATEGORIES is static and readonly, and static fields are not part of what the serializer writes for an instance. A list that was already built and saved with a half-initialised nested type in it will of course keep that entry; only lists built from now on follow the new rule.

A test should use a type with at least three nested types and make Initialize fail for the middle one, then check that the first and the third are present and the second is not. A second test should compare a healthy type's full member sequence with the expected order: methods, constructors, properties, events, fields, nested types. It is also worth pinning that two reads of the same view give equal but distinct lists, and that a type which no longer resolves gives an empty list and no exception.

@@ -392,6 +392,19 @@
   internal const string STANDARD_MODULE = "Microsoft.VisualBasic.CompilerServices.StandardModuleAttribute";
 
   /// <summary>
+  /// Member categories in the order in which createMembers lists them. Nested types are not part of
+  /// it, because they are wrapped as classes and appended after all of these.
+  /// </summary>
+  private static readonly MemberTypes[] MEMBER_CATEGORIES = new MemberTypes[]
+  {
+    MemberTypes.Method,
+    MemberTypes.Constructor,
+    MemberTypes.Property,
+    MemberTypes.Event,
+    MemberTypes.Field
+  };
+
+  /// <summary>
   /// Null until the objects property first builds the member list. After that it is reused and
   /// walked by RestoreSite.
   /// </summary>
@@ -456,7 +469,8 @@
 
   /// <summary>
   /// Must run after the constructor. Until it does, ExtendsList, ImplementsList and SciProperties
-  /// are null. The two lists differ only in the boolean flag.
+  /// are null. The two lists differ only in the boolean flag. A nested type whose Initialize throws
+  /// is left out of the member list of its outer class, see createNestedClass.
   /// </summary>
   protected internal virtual void Initialize(Type t)
   {
@@ -497,9 +511,9 @@
   }
 
   /// <summary>
-  /// Gathers methods, constructors, properties, events and fields in that order. Each category sits
-  /// in its own try, so a failing reflection call drops only that category. Every gathered member
-  /// is then filtered and wrapped, and nested types are appended last.
+  /// Gathers the member categories in the order of MEMBER_CATEGORIES. A failing reflection call
+  /// drops only its own category. Every gathered member is then filtered and wrapped, and nested
+  /// types are appended last. A nested type that cannot be wrapped is left out on its own.
   /// </summary>
   private ArrayList createMembers()
   {
@@ -507,64 +521,8 @@
     ArrayList memberInfos = new ArrayList();
     Type myType = Type;
 
-    // DeclaredOnly leaves out inherited methods, properties, events and fields.
-    BindingFlags bf = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public |
-                      BindingFlags.NonPublic;
-    try
-    {
-      MemberInfo[] methods = myType.GetMethods(bf);
-      for (int i = 0; i < methods.Length; i++)
-        memberInfos.Add(methods[i]);
-    }
-    catch (Exception)
-    {
-    }
-
-    // Constructors are queried without DeclaredOnly. The DeclaringType check in the loop below
-    // still filters the results.
-    BindingFlags bfc = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public |
-                       BindingFlags.NonPublic;
-    // Declared only does not work for constructors - why?
-    try
-    {
-      ConstructorInfo[] constructors = myType.GetConstructors(bfc);
-      for (int i = 0; i < constructors.Length; i++)
-        memberInfos.Add(constructors[i]);
-    }
-    catch
-    {
-    }
-
-
-    try
-    {
-      MemberInfo[] pinfos = myType.GetProperties(bf);
-      for (int i = 0; i < pinfos.Length; i++)
-        memberInfos.Add(pinfos[i]);
-    }
-    catch
-    {
-    }
-
-    try
-    {
-      MemberInfo[] einfos = myType.GetEvents(bf);
-      for (int i = 0; i < einfos.Length; i++)
-        memberInfos.Add(einfos[i]);
-    }
-    catch
-    {
-    }
-
-    try
-    {
-      MemberInfo[] finfos = myType.GetFields(bf);
-      for (int i = 0; i < finfos.Length; i++)
-        memberInfos.Add(finfos[i]);
-    }
-    catch
-    {
-    }
+    foreach (MemberTypes category in MEMBER_CATEGORIES)
+      addMemberInfos(myType, category, memberInfos);
 
     foreach (MemberInfo mi in memberInfos)
     {
@@ -584,26 +542,86 @@
 
     // now the nested types (similar to members).
     // but we don't need to check DeclaringType because nested types get automatically initialized.
+    ArrayList nestedTypes = new ArrayList();
+    addMemberInfos(myType, MemberTypes.NestedType, nestedTypes);
+    foreach (Type nestedType in nestedTypes)
+    {
+      ClsClassLib nestedClass = createNestedClass(nestedType);
+      if (nestedClass != null)
+        members.Add(nestedClass);
+    }
+    return members;
+  }
+
+  /// <summary>
+  /// Appends the reflected members of one category to memberInfos. If the reflection call fails,
+  /// memberInfos stays as it was, so the other categories are not affected.
+  /// </summary>
+  private static void addMemberInfos(Type myType, MemberTypes category, ArrayList memberInfos)
+  {
     try
     {
-      Type[] nestedTypes = myType.GetNestedTypes(bf);
-      for (int i = 0; i < nestedTypes.Length; i++)
-      {
-        if (ClsProjectLibrary.IsNotVisibleOutsideAssemblyHidden &&
-            !ClsProjectLibrary.IsVisibleOutsideAssembly(nestedTypes[i]))
-          continue;
-        // Each nested wrapper is added before its Initialize runs. If Initialize throws, that
-        // wrapper stays in the list, and the remaining nested types are skipped because the catch
-        // sits outside the loop.
-        ClsClassLib member = ClsProjectLibrary.CreateSciElement( Site, nestedTypes[i], this );
-        members.Add(member);
-        member.Initialize(nestedTypes[i]);
-      }
-    }
-    catch
-    {
-    }
-    return members;
+      memberInfos.AddRange(queryMemberInfos(myType, category));
+    }
+    catch (Exception)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Maps a member category to its reflection call. Exceptions of that call reach the caller.
+  /// </summary>
+  private static MemberInfo[] queryMemberInfos(Type myType, MemberTypes category)
+  {
+    // Constructors are queried without DeclaredOnly. The DeclaringType check in createMembers
+    // still filters the results.
+    // Declared only does not work for constructors - why?
+    BindingFlags bfc = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public |
+                       BindingFlags.NonPublic;
+    // DeclaredOnly leaves out inherited methods, properties, events and fields.
+    BindingFlags bf = bfc | BindingFlags.DeclaredOnly;
+
+    switch (category)
+    {
+      case MemberTypes.Method:
+        return myType.GetMethods(bf);
+      case MemberTypes.Constructor:
+        return myType.GetConstructors(bfc);
+      case MemberTypes.Property:
+        return myType.GetProperties(bf);
+      case MemberTypes.Event:
+        return myType.GetEvents(bf);
+      case MemberTypes.Field:
+        return myType.GetFields(bf);
+      case MemberTypes.NestedType:
+        return myType.GetNestedTypes(bf);
+      // No other category is wrapped.
+      default:
+        return new MemberInfo[0];
+    }
+  }
+
+  /// <summary>
+  /// Wraps and initializes one nested type with this instance as its outer class. Returns null if
+  /// the type is hidden by the visibility filter or if any step fails, so a wrapper is handed out
+  /// only after its Initialize has completed.
+  /// </summary>
+  private ClsClassLib createNestedClass(Type nestedType)
+  {
+    try
+    {
+      if (ClsProjectLibrary.IsNotVisibleOutsideAssemblyHidden &&
+          !ClsProjectLibrary.IsVisibleOutsideAssembly(nestedType))
+        return null;
+
+      ClsClassLib nestedClass = ClsProjectLibrary.CreateSciElement( Site, nestedType, this );
+      nestedClass.Initialize(nestedType);
+      return nestedClass;
+    }
+    catch (Exception)
+    {
+      return null;
+    }
   }
 
   private SciElement createMember(MemberInfo mi)
@@ -920,6 +938,23 @@
     }
   }
   /// <summary>
+  /// Copies the entries of source that are a T into a new list and keeps their order. Callers own
+  /// the returned list; changing it does not touch the source.
+  /// </summary>
+  private static ArrayList selectByType<T>(IEnumerable source)
+  {
+    ArrayList retVal = new ArrayList();
+    foreach (object o in source)
+    {
+      if (o is T)
+      {
+        retVal.Add(o);
+      }
+    }
+    return retVal;
+  }
+
+  /// <summary>
   /// Shared lazy cache behind SciContainer.Objects, Members, Classes and DeclaredElements. The
   /// first read triggers createMembers.
   /// </summary>
@@ -952,15 +987,7 @@
     {
       // A new filtered list is built on each read. Fields and Methods filter this result further,
       // so each of those reads rebuilds it.
-      ArrayList retVal = new ArrayList();
-      foreach (SciElement e in objects)
-      {
-        if (e is SciMember)
-        {
-          retVal.Add(e);
-        }
-      }
-      return retVal;
+      return selectByType<SciMember>(objects);
     }
   }
 
@@ -968,15 +995,7 @@
   {
     get
     {
-      ArrayList retVal = new ArrayList();
-      foreach (SciMember m in AsSciClass.Members)
-      {
-        if (m is SciField)
-        {
-          retVal.Add(m);
-        }
-      }
-      return retVal;
+      return selectByType<SciField>(AsSciClass.Members);
     }
   }
 
@@ -984,15 +1003,7 @@
   {
     get
     {
-      ArrayList retVal = new ArrayList();
-      foreach (SciMember m in AsSciClass.Members)
-      {
-        if (m is SciMethod)
-        {
-          retVal.Add(m);
-        }
-      }
-      return retVal;
+      return selectByType<SciMethod>(AsSciClass.Members);
     }
   }
 
@@ -1003,15 +1014,7 @@
   {
     get
     {
-      ArrayList retVal = new ArrayList();
-      foreach (SciObject o in objects)
-      {
-        if (o is SciClass)
-        {
-          retVal.Add(o);
-        }
-      }
-      return retVal;
+      return selectByType<SciClass>(objects);
     }
   }
 
@@ -1083,15 +1086,7 @@
   {
     get
     {
-      ArrayList retVal = new ArrayList();
-      foreach (SciObject o in objects)
-      {
-        if (o is SciElement)
-        {
-          retVal.Add(o);
-        }
-      }
-      return retVal;
+      return selectByType<SciElement>(objects);
     }
   }
 
